On the Gantt timeline, a task deadline snaps to the timeline's grid but the project deadline is placed at its exact time. The two can appear at different positions for the same moment. Project deadlines should land exactly where a task deadline at that moment would.

A task deadline goes through `state.Rounder.Round` as a zero-length `DateRange`, and the marker is built from the rounded start and end ticks. The project deadline skips that step: `ProjectDeadlineEventInfo` receives a `Range<long>` made straight from `projectDeadLine.Ticks`. The cause is simply that one kind of deadline is rounded and the other is not, although both are drawn on the same time axis.

Suppose both deadlines are 14 March 10:37 and the rounder in force maps that moment to 14 March 00:00 for both ends. At present the task marker gets midnight to midnight while the project line gets the ticks of 10:37, so they sit apart. With shared rounding, both get midnight to midnight. If the deadline is already on the grid, say 14 March 00:00 under the same rounder, the project line keeps the ticks it has now.

I could repeat the two rounding statements beside the project deadline, but that leaves two copies that can drift apart again, which is the very fault here. One small private helper taking the state and a date serves both places. Rounding once in the constructor is not an option, because the rounder comes from the visualization state passed in with each call. I pass the whole rounded range rather than only its start: if a rounder widens a zero-length range, the project deadline then covers the same span as a task marker. Whether the project deadline's control looks right with such a span still has to be checked.

The visibility check stays on task markers only. The timeline view model passes its `visibleFrom` value as the project deadline, right at the edge of what is probably the visible range, so a new overlap test could hide a line that shows today. The row span and the one-per-row yield also stay. A test should use an off-grid date for both deadlines and assert equal ranges, then an on-grid date and assert that the project range keeps its ticks. The comment that promises the deadline's own ticks has to change too.

@@ -47,19 +47,25 @@
             DateTime? deadline = task?.GanttDeadLine;
             if (deadline.HasValue)
             {
-                // The deadline is rounded as a zero-length range by the timeline's rounder, so the
-                // marker snaps to the same grid as the task bars. It is emitted only when that
-                // rounded range overlaps the visible time range.
-                IDateRange roundedDeadline = state.Rounder.Round(new DateRange(deadline.Value, deadline.Value));
-                Range<long> deadlineRange = new Range<long>(roundedDeadline.Start.Ticks, roundedDeadline.End.Ticks);
+                // The marker is emitted only when the rounded deadline overlaps the visible time range.
+                Range<long> deadlineRange = RoundDeadline(state, deadline.Value);
                 if (deadlineRange.IntersectsWith(state.VisibleTimeRange))
                 {
                     yield return new TimeLineDeadlineEventInfo(deadlineRange, hierarchicalItem.Index, hierarchicalItem.SourceItem as CertificateDetailTask);
                 }
             }
             // Yielded once for every row that passes through this method, each time spanning rows
-            // 0 to totalItem at the project deadline's ticks.
-            yield return new ProjectDeadlineEventInfo(new Range<long>(this.projectDeadLine.Ticks), 0, totalItem);
+            // 0 to totalItem at the project deadline, rounded in the same way as the task deadlines.
+            yield return new ProjectDeadlineEventInfo(RoundDeadline(state, this.projectDeadLine), 0, totalItem);
+        }
+
+        // Rounds a deadline as a zero-length range with the timeline's rounder, so that task and
+        // project deadlines snap to the same grid as the task bars. The rounder belongs to the
+        // current state, so the result must not be kept between calls.
+        private static Range<long> RoundDeadline(TimeLineVisualizationState state, DateTime deadline)
+        {
+            IDateRange roundedDeadline = state.Rounder.Round(new DateRange(deadline, deadline));
+            return new Range<long>(roundedDeadline.Start.Ticks, roundedDeadline.End.Ticks);
         }
     }
 }
